The video I/O property object owns a native parameter block, but it only gives that block back when someone calls Dispose explicitly. If the object is dropped and reclaimed by the garbage collector instead, the finalizer path skips the release, so every abandoned instance leaks its block. The block also leaks if its initialisation fails while the object is being constructed. The native block should be released exactly once, however the object's life ends: by explicit disposal, by finalization, or by a failed constructor. Repeated disposal must stay harmless.

HKCVIOProp gets its parameter block from Module1.@new(0x3C) and passes it through Module1.InitVideoIOParams. It keeps the returned pointer in mp_VParam. Every property dereferences that pointer. The only place that frees it is the disposing branch of Dispose. When disposing is false, the override forwards straight to base.Dispose(false). The comment above that branch even says the false path goes straight to the base class.

That split is the usual managed dispose pattern turned the wrong way round. The disposing flag tells an override whether it may touch other managed objects, which can already be finalized when the call comes from a finalizer. It does not decide whether the object's own unmanaged memory is released. A raw native allocation that only this object references has to be freed on the finalizer path as well. Nothing else will ever free it.

The base class HKCIIOProp probably has a finalizer that ends up in Dispose(false). The override takes the flag in exactly that shape, and the attribute on it points the same way. So an HKCVIOProp that is built, shown in a property grid and then simply dropped loses its 0x3C-byte block. This is not a rare case for an object whose job is to sit behind a property grid. One caller sets FPS on such an object from a movie. Whether every such object is later disposed explicitly still has to be checked at each creation site. I would rather not depend on it.

The constructor has a second, smaller gap. The cast result of Module1.@new goes straight into InitVideoIOParams as an argument. If that call throws, no variable holds the raw block and mp_VParam is never assigned. The block cannot be reached from anywhere, so even a correct finalizer cannot free it.

I want one place that knows how to give the block back, and every exit route should go through it. A small private method does this. It reads mp_VParam into a local, returns at once if it is null, otherwise clears the field and then calls Module1.delete on the local. Clearing the field before the delete matters. If delete throws, a later call from the finalizer will not free the same memory a second time. Dispose then calls this helper once, before the if, and keeps its if/else only to forward the right flag to the base class.

Another option is to move the existing delete block out of the if unchanged and keep calling Module1.delete on whatever mp_VParam holds. That version relies on Module1.delete accepting a null pointer every time the object is disposed twice, or disposed and then finalized. Whether the base class suppresses finalization after Dispose(true) is probably so but not certain from here. With an explicit null check, the second call does nothing at all, and it no longer matters how delete treats null.

For the constructor, I keep the raw pointer in a typed local and wrap only the InitVideoIOParams call in a try. The catch deletes the raw block and rethrows, so the caller sees the same exception it sees today. This catch cannot cause a double free. When the constructor throws, the object may still be finalized, because the base constructor has already run. But mp_VParam was never assigned at that point, so the helper finds null and does nothing. I deliberately do not change which pointer is kept on success: the one InitVideoIOParams returns stays the one stored.

I considered a SafeHandle or a separate finalizer in this class. A SafeHandle would mean a new type around HKCVIOParam and changes to every property accessor. A second finalizer would duplicate what the base class probably already does through Dispose(false). Both go beyond the defect. The defect is just that the existing Dispose(false) path ignores the block.

Two comments become false and need to follow the code. The file header says the pointer is released in Dispose(true). It should say the block is released once, on either disposal path, or when construction fails. The field's summary should also state that ownership rule, and the comments inside Dispose and the constructor need the same update. VideoRenderProperties has no native state of its own, and its Dispose stays as it is.

Some examples. An instance is created and never disposed. Today the finalizer runs Dispose(false), control goes to base.Dispose(false), and the 0x3C bytes stay allocated until the process exits. With the change, the helper sees a non-null mp_VParam, clears it, deletes the block, and then base.Dispose(false) runs. An instance disposed explicitly and then disposed again: today the first call deletes and nulls, and the second calls Module1.delete(null). With the change, the second call returns early from the helper and only forwards true to the base. If InitVideoIOParams throws, the block currently leaks and the exception propagates. Afterwards the block is deleted in the catch and the same exception propagates.

Nothing a caller sees changes. FOURCC, FPS, Size and isColor read and write the struct exactly as before. ToString still returns the same label. Setting FPS from GetMovieFPS behaves the same. Disposal ordering is kept: the native block is freed before base.Dispose runs on both paths, as it was before on the true path.

A test should cover three cases. First, create an instance, drop it, force a collection and wait for pending finalizers, then check through whatever allocation accounting Module1 offers that the block count returns to where it started. Second, call Dispose twice and check that nothing throws and the block is freed once. Third, where a test hook can make InitVideoIOParams fail, check that the constructor's exception still reaches the caller and that the raw block was released.

@@ -3,8 +3,9 @@
  * struct obtained through Module1 and maps its codec, frame-rate, size and color fields to
  * categorized properties, whose getters and setters read and write the struct directly.
  * SimpleTypeConverter is attached to both property classes so they appear as expandable entries,
- * and ToString supplies their collapsed label. The pointer is set in the constructor and released
- * in Dispose(true).
+ * and ToString supplies their collapsed label. The pointer is set in the constructor and the block
+ * it points to is released exactly once: by Dispose on either the disposing or the finalizer path,
+ * or by the constructor itself if initialising the block fails.
  */
 using TelriTix;
 using System;
@@ -34,15 +35,26 @@
     public class HKCVIOProp : HKCIIOProp
     {
         /// <summary>
-        /// Unmanaged block owned by this object; every property dereferences it.
+        /// Unmanaged block owned by this object; every property dereferences it. It is released
+        /// through ReleaseVParam only, which clears the field so the block is never freed twice.
         /// </summary>
         unsafe protected HKCVIOParam* mp_VParam;
 
         unsafe public HKCVIOProp()
         {
             // The block from Module1.@new is passed through InitVideoIOParams, and the pointer
-            // that call returns is the one kept.
-            mp_VParam = Module1.InitVideoIOParams((HKCVIOParam*)Module1.@new(0x3C));
+            // that call returns is the one kept. If the initialisation throws, the raw block is
+            // not reachable from the field, so it is released here before the exception goes on.
+            HKCVIOParam* raw = (HKCVIOParam*)Module1.@new(0x3C);
+            try
+            {
+                mp_VParam = Module1.InitVideoIOParams(raw);
+            }
+            catch
+            {
+                Module1.delete(raw);
+                throw;
+            }
         }
 
         [Category("Saving Info")]
@@ -90,19 +102,30 @@
             return "Video I/O Parameters";
         }
 
+        /// <summary>
+        /// Frees the native block if it is still held and clears the field first, so a later call
+        /// (a second Dispose, or the finalizer after an explicit Dispose) finds nothing to free.
+        /// </summary>
+        unsafe private void ReleaseVParam()
+        {
+            HKCVIOParam* p = mp_VParam;
+            if (p != null)
+            {
+                // Clearing the field records that the block has been released.
+                mp_VParam = null;
+                Module1.delete(p);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the true path frees the native block; the false path goes straight to the base
-            // class.
+            // The native block is unmanaged memory, so it is released on both paths: by an explicit
+            // Dispose(true) and by the finalizer's Dispose(false). Only the flag forwarded to the
+            // base class differs.
+            ReleaseVParam();
             if (disposing)
             {
-                unsafe
-                {
-                    Module1.delete(mp_VParam);
-                    // Clearing the field records that the block has been released.
-                    mp_VParam = null;
-                }
                 base.Dispose(true);
             }
             else
